On the photo page, tapping the tab that is already open throws its panel away and builds the same one again. Start hides the Treasure button and opens the Photo tab, so the one tab button a player can see does nothing but trigger this rebuild, and anything the panel was holding on screen is lost.

Tapping the open tab should leave its panel untouched. Choosing a different tab should still replace the panel, the buttons should always show which tab is chosen, and a panel that fails to build must not leave its tab stuck.

Every tap on a tab button ends up in SetTabState, and the first thing that method does today is call CreateRoot. CreateRoot destroys the existing TabPanelsRoot and makes a fresh one, and the switch then instantiates a panel for the requested PhotoType. Nothing compares the requested tab with the one already on screen, so asking for the open tab costs exactly as much as asking for another one.

This matters more here than on an ordinary tabbed page. The header comment says Start hides the Treasure button by scaling it to zero and opens the Photo tab. The only button a player can reach is therefore the one whose tab is already open, and every tap on it is a redundant rebuild. CardPhotoPanel probably has a list and some loading of its own, so the player most likely sees it jump back to its initial state; I infer that from its role, not from its code.

The page has no memory of which tab is open, so I need to add one. I could ask TabPanelsRoot for its children and look for a CardPhotoPanel or TreasurePhotoPanel component, but that ties the check to how CreatePanel attaches things, and I would have to verify that first. A nullable PhotoType field called OpenTab is simpler and says what it means: null is "nothing built yet", any other value is the tab whose panel sits under the root.

Take the first call, with PhotoType.Photo. Today it replaces the root, sets the Photo button to IsChoose and the Treasure button to IsNormal, and creates a CardPhotoPanel. With the new field, OpenTab is null, null does not equal Photo, and the call runs through to the same button states and the same panel. It then finishes by setting OpenTab to Photo, so the page opens looking as it does now.

Now take a second call with PhotoType.Photo, which is what a tap on the visible button produces. Today the root holding the panel is destroyed and a second CardPhotoPanel is created under a new root. With the new check, OpenTab equals Photo, so the method returns before it reaches CreateRoot and the existing panel object survives. A call with PhotoType.Treasure at that point still differs from OpenTab, so it replaces the root and builds a TreasurePhotoPanel as before.

I want the button states applied before that early return, not after it. A StateButton may alter its own look when it is pressed; I have not confirmed that, but today each tap reapplies the states, so any such drift is corrected. Keeping that on every tap costs almost nothing and avoids an open tab whose button looks unchosen. This also means the states no longer belong inside the switch, where each case spells out the same pair with the values swapped. A small helper that takes a button and a flag covers both.

The two cases also carry a childCount check that destroys the first child of TabPanelsRoot. CreateRoot has just run when the switch is reached, so the root is a new GameObject with no children, the count is 0 and the condition is never true. Removing the previous panel is entirely the work of replacing the root. I drop both checks, because leaving them in would suggest that a panel can still be present at that point, which is misleading now that the method does have a path that keeps one.

Failure is where a remembered value can do harm. Suppose Photo is open, Treasure is requested, and creating the TreasurePhotoPanel throws. The Photo panel has already gone with its root, but if OpenTab still said Photo, a tap on Photo would be ignored and the page would stay without it. So CreateRoot resets OpenTab to null as it discards the old root, and SetTabState records the new value only after the panel has been created. After a failed build, either tab can be tried again, as it can today.

The default branch needs the same care. It asserts and builds nothing, so it must not fall through to the line that records the open tab; I make it return instead of break, which leaves OpenTab null. One small difference follows from moving the button states up: a value outside the enum would now show both buttons as normal, where today they are left alone. That fits an empty root, and the branch's comment already describes it as reachable only with an invalid value.

Start also calls CreateRoot directly, just before it creates the background. That root is never filled, because opening the first tab replaces it. With the root and the open tab now managed together, I would rather have a single caller, so that call goes. CreateRoot already tolerates a missing root through its if(TabPanelsRoot) check, so the first pass through SetTabState simply skips the destroy.

I considered keeping both panels alive and toggling their visibility, which would preserve state across switches as well. That changes the lifetime of each panel and would require knowing how they behave while hidden, so replacing the root on a real switch stays. The one thing given up is that tapping the open tab no longer works as an accidental refresh; whether CardPhotoPanel relies on being rebuilt to pick up new data still has to be checked. The main menu opens this page with CreatePageAtRoot, and that needs no change.

A test should open the page, keep a reference to the CardPhotoPanel, invoke the Photo button, wait a frame because Destroy is deferred, and assert that the same instance is still there and is the only one. A second case should go to Treasure and back and expect a new CardPhotoPanel, which guards against the check being too eager. The existing menu test searches the page's children for AutoSpriteControlBase controls, and since the first panel is built the same way, it should find what it finds now.

@@ -1,8 +1,9 @@
 /*
  * Builds a page with two tab buttons over a shared root object that holds one tab panel at a time.
  * Start hides the Treasure button by scaling it to zero and opens the Photo tab, which hosts
- * CardPhotoPanel. Each tab switch goes through SetTabState, which replaces the whole root and then
- * instantiates the chosen panel under it.
+ * CardPhotoPanel. Every tap on a tab button goes through SetTabState. Choosing another tab replaces
+ * the whole root and instantiates that tab's panel under it; tapping the open tab leaves its panel
+ * as it is.
  */
 using UnityEngine;
 using LitJson;
@@ -13,12 +14,13 @@
 	StateButton Btn_Treasure;
 	StateButton Btn_Photo;
 	GameObject TabPanelsRoot;
+	
+	// The tab whose panel sits under TabPanelsRoot. Null until a panel has been built there.
+	PhotoType? OpenTab;
 		
 	public override void Start () {
 		
 		base.Start();
-		
-		CreateRoot();
 		
 		Goblin.Create(transform, "CommonBg/Chose_BG", new Vector3(0, 26.35033f, 15), gbd_CommonBg.chose_BG);
 		
@@ -53,6 +55,10 @@
 		if(TabPanelsRoot)
 			GameObject.Destroy(TabPanelsRoot.gameObject);
 		
+		// The new root starts empty, so no tab counts as open until its panel has been built. If
+		// building fails, either tab can still be chosen again.
+		OpenTab = null;
+		
 		TabPanelsRoot = new GameObject("TabPanelsRoot");
 		TabPanelsRoot.transform.parent = transform;
 		TabPanelsRoot.transform.localPosition = new Vector3(0,0,10);
@@ -60,7 +66,24 @@
 		TabPanelsRoot.transform.localScale = Vector3.one;
 	}
 	
+	private void SetTabButton (StateButton button, bool isChosen) {
+		
+		if(isChosen)
+			button.SetButtonState(StateButton.BtnState.IsChoose);
+		else
+			button.SetButtonState(StateButton.BtnState.IsNormal);
+	}
+	
 	private void SetTabState (PhotoType photoType) {
+		// The buttons are set on every tap, even on the open tab, so they always show the chosen
+		// tab whatever the tap itself did to them.
+		SetTabButton(Btn_Treasure, photoType == PhotoType.Treasure);
+		SetTabButton(Btn_Photo, photoType == PhotoType.Photo);
+		
+		// The open tab keeps the panel it already has.
+		if(OpenTab == photoType)
+			return;
+		
 		// Recreating the root discards whichever panel the previous tab created before the new one
 		// is added.
 		CreateRoot();
@@ -69,25 +92,11 @@
 		{
 		case PhotoType.Treasure:
 			
-			Btn_Treasure.SetButtonState(StateButton.BtnState.IsChoose);
-			
-			Btn_Photo.SetButtonState(StateButton.BtnState.IsNormal);
-			
-			if(TabPanelsRoot.transform.childCount>0)
-				GameObject.Destroy(TabPanelsRoot.transform.GetChild(0).gameObject);
-			
 			CreatePanel<TreasurePhotoPanel>(TabPanelsRoot.transform,Vector3.zero);
 			
 			break;
 			
 		case PhotoType.Photo:
-			
-			Btn_Treasure.SetButtonState(StateButton.BtnState.IsNormal);
-			
-			Btn_Photo.SetButtonState(StateButton.BtnState.IsChoose);
-			
-			if(TabPanelsRoot.transform.childCount>0)
-				GameObject.Destroy(TabPanelsRoot.transform.GetChild(0).gameObject);
 			
 			CreatePanel<CardPhotoPanel>(TabPanelsRoot.transform,Vector3.zero);
 			
@@ -98,9 +107,12 @@
 			// Only reached if a PhotoType value outside Treasure and Photo is passed.
 			MyDebug.Assert(false,"Assert error!");
 			
-			break;
+			// No panel was built, so no tab is recorded as open.
+			return;
 			
 		}
+		
+		OpenTab = photoType;
 	}
 
     public enum PhotoType
